The prefab creation helpers let a caller choose a parent, but not where the new object starts. It always begins at the place stored in the prefab, so spawners that need a particular point, such as the far-away waiting position, call the engine directly or move the object afterwards. Every form of the helpers, by name or by reference, with or without a component type, should accept a starting position and an optional rotation. The position counts in world space unless the caller asks for it relative to the parent. Existing calls must keep behaving exactly as they do.

The creation helpers all come down to the same engine call: Object.Instantiate with the prefab, a parent and instantiateInWorldSpace. That call says whose child the object becomes and how the transform stored in the prefab is read, but it has no room for a point chosen by the caller. Whoever needs one must create the object first and move it, or go round the helpers altogether.

The second way is in use. The spawners for damage texts and ability effects call Instantiate themselves with Util.GetDefaultSpawnPosition() and Quaternion.identity. So this class hands out the waiting position, yet its own creation helpers cannot take it. That is the gap I want to close, and it belongs here because both halves already live here.

Creating first and moving afterwards is not quite the same thing. Awake and OnEnable of an active object run during instantiation, so a component that reads its position there sees the prefab's stored place and not the intended one. Giving the position to the engine call itself avoids that, and Object.Instantiate has a form that takes position, rotation and parent together.

A concrete case shows the limits. Take a prefab stored at (0, 0, 0) and a parent at (5, 2, 0), unrotated and with scale one. Today CreatePrefab(prefab, parent) puts the object at local (0, 0, 0), which is (5, 2, 0) in the world. With instantiateInWorldSpace set to true it lands at world (0, 0, 0). No argument puts it at (1, 1, 0), because nothing but the stored transform and the parent goes in.

With the new forms, CreatePrefab(prefab, new Vector3(1f, 1f, 0f), parent) puts the object at world (1, 1, 0), which makes its local position (-4, -1, 0). Passing positionInWorldSpace as false for the same inputs turns the point into (6, 3, 0) first, and the local position comes out as (1, 1, 0). If the parent had scale two, the relative point would become (7, 4, 0), since TransformPoint applies the scale, and the local position would still be (1, 1, 0) up to rounding.

I prefer overloads to further optional parameters on the existing methods. A Vector3 has no constant that could mean "not given", and its default is the origin, a perfectly valid place. An optional position would have to be nullable, and it would sit next to instantiateInWorldSpace, whose meaning concerns the stored transform and would become confusing once a position overrides it. With the position as a required second argument, the call states plainly which behaviour it wants.

Overload resolution stays safe for present callers. The existing forms have a Transform in second place, and neither a Transform nor a null literal converts to Vector3, so a call such as the one creating "AbilityButton" under a list's transform still finds the method it finds now. A call with only the prefab cannot match the new forms either, because their position is mandatory. For a GameObject with a position and no type argument, the non-generic form wins over the one taking T, just as it does for the parent-only pair.

Rotation does need to be optional, because most spawners only care about the point. Its type default is a quaternion of four zeros, which is not a valid rotation, and Quaternion.identity is not a compile-time constant, so it cannot be a parameter default. A nullable rotation that falls back to Quaternion.identity solves both. I choose identity over the prefab's stored rotation because it is what the direct Instantiate calls pass, so they can move over without a visible difference.

World space is the default for the position for a similar reason. GetDefaultSpawnPosition gives (-10000, -10000, 0) to be far from every camera, and that is only a promise if a parent does not shift it. Relative placement is still worth offering, since content below a container is naturally laid out from that container, and without the option each caller would have to do the conversion by hand.

For the relative case I convert the point and the rotation to world values before instantiating. Setting localPosition afterwards would be simpler, but it brings back the moment in which Awake sees the wrong place. The conversion sits in one private helper, ConvertToWorldSpace, because both the GameObject form and the component form need it and should not drift apart. It returns early when parent is null, since relative and world values are then the same thing, so asking for relative placement without a parent is harmless.

One limit comes with converting first. A parent whose scale is zero on some axis maps every relative point on that axis to the same world value, so the distance along it is lost. A container that is being scaled up from nothing would be such a parent. I accept this, because an object created under it has no meaningful world position at that moment anyway, and a caller in that situation can set the local position once the object exists.

The remaining forms keep the conventions of their neighbours. The form that takes a name returns null when the prefab manager has no such prefab, and its typed counterpart then returns default(T), with the same check on the created object that the parent-only version has. If the prefab exists but lacks the component, GetComponent yields nothing and the object stays in the scene. That matches the present typed helper, and changing it for one family only would be surprising.

The comment on GetDefaultSpawnPosition should also say that the value can go straight into CreatePrefab, and that it is meant as a world position. Otherwise the natural partner of the new forms stays hard to find, and somebody could combine it with relative placement, where a moved or scaled parent would shift it. I leave the spawners that call Instantiate directly alone; they work as they are and can switch whenever they are next touched.

Tests should pin down the world default with a moved parent, using the (1, 1, 0) case above, and the relative option with a parent that is both rotated and scaled, comparing local position and rotation with a small tolerance. They should also check that an omitted rotation gives identity even if the prefab is stored turned, that a relative request without a parent equals the world one, and that an unknown name gives null in both named forms. A component that records its position in Awake would guard the point of doing all this during instantiation.

@@ -53,9 +53,38 @@
 		return CreatePrefab(prefab, parent, instantiateInWorldSpace);
 	}
 
+	/// <summary>
+	/// Creates the prefab with this name at the position instead of the one stored in the prefab.
+	/// Null when there is no such prefab.
+	/// </summary>
+	public static GameObject CreatePrefab(string prefabName, Vector3 position, Transform parent = null, Quaternion? rotation = null, bool positionInWorldSpace = true)
+	{
+		GameObject prefab = Singleton<PrefabManager>.Instance.GetPrefabReferenceByName(prefabName);
+		if (prefab == null)
+		{
+			return null;
+		}
+		return CreatePrefab(prefab, position, parent, rotation, positionInWorldSpace);
+	}
+
 	public static GameObject CreatePrefab(GameObject prefab, Transform parent = null, bool instantiateInWorldSpace = false)
 	{
 		return Object.Instantiate(prefab, parent, instantiateInWorldSpace);
+	}
+
+	/// <summary>
+	/// Creates the prefab at the position, not turned when no rotation is given. Both count in
+	/// world space, or from the parent when positionInWorldSpace is false. The object is already
+	/// there when its Awake runs.
+	/// </summary>
+	public static GameObject CreatePrefab(GameObject prefab, Vector3 position, Transform parent = null, Quaternion? rotation = null, bool positionInWorldSpace = true)
+	{
+		Quaternion worldRotation = rotation ?? Quaternion.identity;
+		if (!positionInWorldSpace)
+		{
+			ConvertToWorldSpace(parent, ref position, ref worldRotation);
+		}
+		return Object.Instantiate(prefab, position, worldRotation, parent);
 	}
 
 	public static T CreatePrefab<T>(string prefabName, Transform parent = null, bool instantiateInWorldSpace = false)
@@ -64,14 +93,61 @@
 		return obj == null ? default(T) : obj.GetComponent<T>();
 	}
 
+	/// <summary>
+	/// Creates the prefab with this name at the position and gives its component. The default of
+	/// the type when there is no such prefab.
+	/// </summary>
+	public static T CreatePrefab<T>(string prefabName, Vector3 position, Transform parent = null, Quaternion? rotation = null, bool positionInWorldSpace = true)
+	{
+		GameObject obj = CreatePrefab(prefabName, position, parent, rotation, positionInWorldSpace);
+		return obj == null ? default(T) : obj.GetComponent<T>();
+	}
+
 	public static T CreatePrefab<T>(GameObject prefab, Transform parent, bool instantiateInWorldSpace = false) where T : Component
 	{
 		return CreatePrefab(prefab, parent, instantiateInWorldSpace).GetComponent<T>();
 	}
 
+	/// <summary>
+	/// Creates the prefab at the position and gives its component.
+	/// </summary>
+	public static T CreatePrefab<T>(GameObject prefab, Vector3 position, Transform parent = null, Quaternion? rotation = null, bool positionInWorldSpace = true) where T : Component
+	{
+		return CreatePrefab(prefab, position, parent, rotation, positionInWorldSpace).GetComponent<T>();
+	}
+
 	public static T CreatePrefab<T>(T prefab, Transform parent, bool instantiateInWorldSpace = false) where T : Component
 	{
 		return Object.Instantiate(prefab, parent, instantiateInWorldSpace);
+	}
+
+	/// <summary>
+	/// Creates the component's object at the position, not turned when no rotation is given. Both
+	/// count in world space, or from the parent when positionInWorldSpace is false.
+	/// </summary>
+	public static T CreatePrefab<T>(T prefab, Vector3 position, Transform parent = null, Quaternion? rotation = null, bool positionInWorldSpace = true) where T : Component
+	{
+		Quaternion worldRotation = rotation ?? Quaternion.identity;
+		if (!positionInWorldSpace)
+		{
+			ConvertToWorldSpace(parent, ref position, ref worldRotation);
+		}
+		return Object.Instantiate(prefab, position, worldRotation, parent);
+	}
+
+	/// <summary>
+	/// Turns a position and a rotation that count from the parent into world space. Without a
+	/// parent they are the same already.
+	/// </summary>
+	private static void ConvertToWorldSpace(Transform parent, ref Vector3 position, ref Quaternion rotation)
+	{
+		if (parent == null)
+		{
+			return;
+		}
+
+		position = parent.TransformPoint(position);
+		rotation = parent.rotation * rotation;
 	}
 
 	#endregion
@@ -147,7 +223,9 @@
 	#endregion
 
 	/// <summary>
-	/// Far away from every camera, where a new object waits until it is placed.
+	/// Far away from every camera, where a new object waits until it is placed. It is a position in
+	/// world space: give it to CreatePrefab as it is, with or without a parent, to have the object
+	/// start there.
 	/// </summary>
 	public static Vector3 GetDefaultSpawnPosition()
 	{
